The menu tests only ever change user data after the menu is already on screen, so nothing checks that the menu picks up the state that exists when it opens. A menu that set its labels, power countdown and red points only from change events would pass today. Tests need a way to prepare user data after the scene is built but before the menu is shown. With that, cover opening below the power limit, opening with pending achievement and album red points, and reopening after changes made while the menu was closed.

Every test that needs a menu goes through ShowMenu. It builds the scene with GameScene.Build, asks MainMenuPanelMgr to show the panel with or without alpha, runs 0.1 s and looks the panel up. There is no point between the build and the show where a test can put data in place. So each test sets User.Power, User.Diamond or red-point state only after the menu is open. That exercises the menu's change listeners and nothing else.

This is a real gap, because the two paths differ. A panel that refreshes on events but never reads the current state in its own show routine would still pass all of these tests. The first test comes closest to the issue and then stops. After CloseWindow it sets Diamond to 40 and checks that the closed menu keeps "[b]25[-]". It never reopens the menu to check that 40 appears then, or that the reopened menu follows changes again.

I cannot simply set data before calling ShowMenu. ShowMenu calls GameScene.Build itself, and the build probably resets or replaces the singletons' scene objects. Anything set earlier may be lost or may not be wired up. The clean hook is inside ShowMenu, right after the build. So ShowMenu gets an optional System.Action parameter that defaults to null and runs between Build and the show call. Existing calls such as ShowMenu(true) and ShowMenu(false) compile and behave exactly as before. The doc comment gets a sentence saying when the setup runs.

I also considered a narrower option such as a starting-power argument. But the red points need achievement and album state too, and a power argument would not cover them. An action keeps the helper small and lets each test say what it prepares in its own words.

The first new test opens the menu with Power 7 and Diamond 12 set in the setup. Today nothing shows what the labels would read in that case. With the change the test expects "[b]7/10[-]" and "[b]12[-]" right after ShowMenu returns. The countdown label must be on and TimesMgr must hold a kPower entry. Then the test runs one POWER_RECOVER_SECONDS in 0.25 s steps. By then ShowMenu's 0.1 s plus the full interval have passed since the drop, which is more than one interval and less than two. So Power should be 8 and the label "[b]8/10[-]", with the countdown still shown because 8 is below 10.

I avoid asserting the countdown text there. The existing comment says 0.5 s into an interval reads 04:59. After only the 0.1 s load it would probably also read 04:59, but the rounding near the boundary is not pinned anywhere, so I keep the checks to power values and visibility.

The second new test sets achievement 3 to kCanGet and album 1, 2 to (true, true) in the setup. It expects both red points active on open and the shop red point still off. It then checks that the menu keeps following changes after opening. kAlreadyGet clears the achievement point, and (true, false) clears the album point. Both match transitions the existing red-point test already shows working on an open menu.

The reopen case goes at the end of the first test, after the closed-menu check. It calls ShowMainMenuPanel on the manager, runs 0.1 s as ShowMenu does, and looks the panel up again. The lookup matters because the test should not depend on whether the instance is reused. The menu window must be open. The diamond label must read "[b]40[-]", the value set while it was closed, and the power label "[b]9/10[-]" from earlier in the test. One more change to Diamond, 41, must show at once, proving the listeners are attached again. Under the present code that test ends at the 25 check. With the change the same run goes on to expect 40 and then 41.

There are a few edge cases. The setup runs before the alpha or non-alpha show, so a fading menu gets the same data. The new tests use the non-alpha path to keep alpha out of the picture. A null setup is skipped, so nothing changes for current callers. In the reopen check I match on the two lines "User.Diamond = 40;" and the following assertion, because the "[b]25[-]" assertion alone appears twice in that test.

Nothing outside the tests changes. ShowMenu is a private static helper of this test class. All calls the new cases make, including SetAchievementState, SetAlbumState, TimesMgr.Instance().GetInfo, EngineHost.Run with a step and ShowMainMenuPanel, are already used in the file in the same way. No existing check is dropped or loosened.

@@ -11,11 +11,14 @@
 
     /// <summary>
     /// Builds the scene and shows the menu, either fading in or at once. Running 0.1 s lets it load
-    /// before it is looked up.
+    /// before it is looked up. The optional setup runs after the scene is built and before the menu
+    /// is shown, so a test can give the user data the menu must pick up when it opens.
     /// </summary>
-    static MainMenuPanel ShowMenu(bool bAlpha)
+    static MainMenuPanel ShowMenu(bool bAlpha, System.Action setup = null)
     {
         GameScene.Build();
+        if (setup != null)
+            setup();
         MainMenuPanelMgr mgr = ISingleton<MainMenuPanelMgr>.Instance();
         if (bAlpha)
             mgr.ShowMainMenuPanelWithAlpha();
@@ -63,6 +66,16 @@
         Windows.CloseWindow(UIWindowID.EN_UIWID_MAINMENU_PANEL);
         User.Diamond = 40;
         Assert.Equal("[b]25[-]", menu.labDiamondNum.text);
+
+        // Reopened, the menu shows the data changed while it was closed and follows changes again.
+        ISingleton<MainMenuPanelMgr>.Instance().ShowMainMenuPanel();
+        EngineHost.Run(0.1f);
+        menu = GameScene.Find<MainMenuPanel>(UIWindowID.EN_UIWID_MAINMENU_PANEL);
+        Assert.True(Open(UIWindowID.EN_UIWID_MAINMENU_PANEL));
+        Assert.Equal("[b]40[-]", menu.labDiamondNum.text);
+        Assert.Equal("[b]9/10[-]", menu.labPowerNum.text);
+        User.Diamond = 41;
+        Assert.Equal("[b]41[-]", menu.labDiamondNum.text);
     }
 
     [Fact]
@@ -83,6 +96,22 @@
         Assert.Null(TimesMgr.Instance().GetInfo(CountDownType.kPower));
         Assert.False(On(menu.labPowerCountDown));
         Assert.Equal("[b]10/10[-]", menu.labPowerNum.text);
+    }
+
+    [Fact]
+    public void MenuOpenedBelowLimitShowsDataAndCountdownAtOnce()
+    {
+        // Data set before the menu opens is shown on open, not only after the next change.
+        MainMenuPanel menu = ShowMenu(false, () => { User.Power = 7; User.Diamond = 12; });
+        Assert.Equal("[b]7/10[-]", menu.labPowerNum.text);
+        Assert.Equal("[b]12[-]", menu.labDiamondNum.text);
+        Assert.True(On(menu.labPowerCountDown));
+        Assert.NotNull(TimesMgr.Instance().GetInfo(CountDownType.kPower));
+        // The countdown started with the drop, so one more interval adds one point.
+        EngineHost.Run(UserInfoMgr.POWER_RECOVER_SECONDS, 0.25f);
+        Assert.Equal(8, User.Power);
+        Assert.Equal("[b]8/10[-]", menu.labPowerNum.text);
+        Assert.True(On(menu.labPowerCountDown));
     }
 
     [Fact]
@@ -105,6 +134,25 @@
         Assert.True(alb.activeSelf);
         User.SetAlbumState(1, 2, true, false);
         Assert.False(alb.activeSelf);
+    }
+
+    [Fact]
+    public void RedPointsShowStateSetBeforeMenuOpens()
+    {
+        // Red points come from the current state when the menu opens.
+        MainMenuPanel menu = ShowMenu(false, () =>
+        {
+            User.SetAchievementState(3, AchievementGetType.kCanGet);
+            User.SetAlbumState(1, 2, true, true);
+        });
+        Assert.True(menu.goAchievementRedPoint.activeSelf);
+        Assert.True(menu.goAlbumRedPoint.activeSelf);
+        Assert.False(menu.goShopRedPoint.activeSelf);
+        // After opening they keep following changes.
+        User.SetAchievementState(3, AchievementGetType.kAlreadyGet);
+        Assert.False(menu.goAchievementRedPoint.activeSelf);
+        User.SetAlbumState(1, 2, true, false);
+        Assert.False(menu.goAlbumRedPoint.activeSelf);
     }
 
     [Fact]
